A team-color row only decides whether its reward panel is visible while it draws target icons. If an effect has no targets, or a type other than the three known ones, nothing decides it, so the row keeps the panel of the effect it displayed before. Pressing the reward button then goes by the button's leftover look, not by what the player may take.

Each row should show or hide the panel for its own effect every time it is filled. A press should go by the player's state at that moment, including when the button looks out of date.

The reward panel belongs to the row, but today its visibility is settled inside the switch that fills a single texture. Cases 0 and 1 each call _Reward.SetActive(false) next to their icon, and case 2 decides between showing and hiding by looking at TeamColorMgr._Selected. All of that code works with an index i, reading GetPartyEffectTarget(_PE_IDX, i) for one target at a time. A decision that should be made once per row is therefore made once per target, and not at all when there is no target.

That last case is the real fault. If an effect has a target count of zero, no case runs, so neither SetActive(true) nor SetActive(false) is called. The same happens if the type is something other than 0, 1 or 2, because the switch has no branch that hides the panel. TeamColorItem is an item of a dynamic scroll list, so the same object is probably filled again for different effects as the player scrolls. Whatever the previous effect left in _Reward then stays on screen.

The second half of the problem sits in Click_Reward. It lets a press through when _ButtonReward.normalSprite equals "Button_005", so the look of the button serves as the record of whether the reward may be taken. That sprite is written by CheckReward, and CheckReward is reached only from the case 2 path and after a successful press. When the panel is stale, the sprite is stale too, while _PE_IDX already names the new effect.

Take a row that first shows a type 2 effect with two targets while _Selected is 2, and whose reward can be taken. The panel is on and the sprite is "Button_005". Now the row is filled for an effect with zero targets. Under the present lines the panel stays on with the old icon and count, and a press passes the sprite test and reads the reward ID and count of the new effect, which was never checked. Under the new lines the panel is hidden as soon as the row is filled, so there is nothing to press.

I want the decision in one place, after the textures are done. A private SetReward, called just before the check on GetTeamColor, shows the panel only when _Selected is 2, the effect type is 2 and the target count is above zero, and hides it in every other case. The icon, the count and the title text with language entry 1951 are set there exactly as they are now. The three cases of the switch are then left with textures and materials only, which is all they should care about.

Two smaller fixes suggest themselves, and I prefer neither. Adding a default branch that hides the panel would cover unknown types but not the empty target list, since the switch is not entered at all then. Hiding the panel at the top of the method and turning it on inside case 2 would cover both, yet it would still fill the panel and run CheckReward for each target. With three targets that means three identical passes today, against one with the decision moved out.

The target count condition needs a word. Without it, a type 2 effect with no heroes would start to show a panel, and since CheckReward only lowers its answer when some target hero's level is below 0, an empty list would count as complete. The present code never turns the panel on for such an effect, so I keep it off. A type 2 effect with at least one target gets the panel under the same _Selected condition as before.

For the press, I let CheckReward return the answer it already computes for the sprite, and Click_Reward asks it instead of reading the sprite back. This costs no second copy of the rule, and it redraws the label and button at the same time. If the sprite says "Button_005" but the player's state no longer allows the reward, today the press grants it; with the new lines nothing is granted and the button turns to "Button_006".

The opposite mismatch changes as well, and I accept it knowingly. If the button still shows "Button_006" although the last missing hero has since been obtained, a press does nothing today and will grant the reward afterwards. That follows from letting the player's state decide. The button is bound to Click_Reward by name, so that method stays public, void and without parameters. The summary on CheckReward must change too, because it calls "Button_005" the only sprite Click_Reward acts on, which stops being true.

A test should fill one row twice: first with a type 2 effect that has targets while _Selected is 2, then with one that has none, and check that _Reward is inactive. The same pair with an effect of type 0 or 1 in second place guards the cases that already work. For the press, it should force the sprite to "Button_005" while CheckConnection returns false and verify that no resource is added and that the sprite ends as "Button_006". An ordinary claim should still add the resource once and record the connection.

@@ -40,12 +40,10 @@
                     case 0:
                         _Textures[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("race", SingleTon<TableMgr>.Instance.GetPartyEffectTarget(_PE_IDX, i));
                         _Textures[i].material = SingleTon<SystemMgr>.Instance._Material[0];
-                        _Reward.SetActive(false);
                         break;
                     case 1:
                         _Textures[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("class", SingleTon<TableMgr>.Instance.GetPartyEffectTarget(_PE_IDX, i));
                         _Textures[i].material = SingleTon<SystemMgr>.Instance._Material[0];
-                        _Reward.SetActive(false);
                         break;
                     case 2:
                         _Textures[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<TableMgr>.Instance.GetPartyEffectTarget(_PE_IDX, i));
@@ -61,23 +59,6 @@
                             _Textures[i].material = SingleTon<SystemMgr>.Instance._Material[1];
                         }
 
-                        // The panel is shown only for hero-face effects while
-                        // TeamColorMgr._Selected is 2; types 0 and 1 always hide it.
-                        if (SingleTon<TeamColorMgr>.Instance._Selected == 2)
-                        {
-                            _Reward.SetActive(true);
-
-                            _LabelReward[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_LabelReward[0], 1951);
-                            _SpriteReward.spriteName = string.Format("Item{0}", SingleTon<TableMgr>.Instance.GetPartyEffectRewardIDX(_PE_IDX));
-                            _LabelReward[1].text = SingleTon<TableMgr>.Instance.GetPartyEffectRewardCount(_PE_IDX).ToString();
-
-                            CheckReward();
-                        }
-                        else
-                        {
-                            _Reward.SetActive(false);
-                        }
-
                         break;
                 }
             }
@@ -86,6 +67,8 @@
                 _Textures[i].gameObject.SetActive(false);
             }
         }
+
+        SetReward();
 
         if (SingleTon<PlayerMgr>.Instance.GetTeamColor().Contains(_PE_IDX))
         {
@@ -100,11 +83,36 @@
     }
 
     /// <summary>
-    /// The label follows CheckConnection alone, while the button gets "Button_005", the only sprite
-    /// Click_Reward acts on, only when CheckConnection returns true and every target hero's player
-    /// level is 0 or more.
+    /// Decides the reward panel once per row: it is shown only for a hero-face effect with at least
+    /// one target while TeamColorMgr._Selected is 2, and hidden in every other case, so that a row
+    /// never keeps the panel of the effect it showed before.
     /// </summary>
-    private void CheckReward()
+    private void SetReward()
+    {
+        if (SingleTon<TeamColorMgr>.Instance._Selected == 2
+            && SingleTon<TableMgr>.Instance.GetPartyEffectType(_PE_IDX) == 2
+            && SingleTon<TableMgr>.Instance.GetPartyEffectTargetCnt(_PE_IDX) > 0)
+        {
+            _Reward.SetActive(true);
+
+            _LabelReward[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_LabelReward[0], 1951);
+            _SpriteReward.spriteName = string.Format("Item{0}", SingleTon<TableMgr>.Instance.GetPartyEffectRewardIDX(_PE_IDX));
+            _LabelReward[1].text = SingleTon<TableMgr>.Instance.GetPartyEffectRewardCount(_PE_IDX).ToString();
+
+            CheckReward();
+        }
+        else
+        {
+            _Reward.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The label follows CheckConnection alone, while the button gets "Button_005" only when
+    /// CheckConnection returns true and every target hero's player level is 0 or more. Returns
+    /// whether both hold, which is what Click_Reward acts on.
+    /// </summary>
+    private bool CheckReward()
     {
         var _Check = SingleTon<PlayerMgr>.Instance.CheckConnection(_PE_IDX);
 
@@ -133,11 +141,14 @@
         {
             _ButtonReward.normalSprite = "Button_006";
         }
+
+        return _Check == true;
     }
 
     public void Click_Reward()
     {
-        if (_ButtonReward.normalSprite == "Button_005")
+        // The player's current state decides, not the sprite left from the last refresh.
+        if (CheckReward())
         {
             var _ID = SingleTon<TableMgr>.Instance.GetPartyEffectRewardIDX(_PE_IDX);
             var _Value = SingleTon<TableMgr>.Instance.GetPartyEffectRewardCount(_PE_IDX);
